Every wrapper in the control-library helper repeats the same process-type switch, including its own copy of the unsupported-platform exception and its message. Adding another native call means copying that block again and pairing the 32-bit and 64-bit entry points by hand, and it is easy to let the messages drift apart or pair the wrong entry points. The selection should happen in one place inside the helper. Callers must keep the same signatures, return values and exception type and text, and no native function may run on an unknown process type.

Right now each of the five internal methods (CtlJobOpen, CtlJobClose, CtlPaintPushButtonBMP, CtlGetInternalBitmapCount and CtlMessageBoxEx) holds its own switch on LlCore.CurrentProcessType. Each switch has a pt32Bit case, a pt64Bit case and a default that throws PlatformNotSupportedException with the literal "Platform not supported by List & Label". The void methods call the native function and break. The two value-returning methods return the native result directly. Only CtlJobOpen explains the default branch in a comment, and the other four silently repeat it.

So the problem is duplication of one rule. The rule is this: read the process type, pick one of two entry points, and refuse anything else before a native call. That rule is written out five times, with five copies of the message string. None of the copies is wrong today. But the file exists to do exactly this routing, and each new wrapper means another dozen lines in which a 32 could be paired with a 64 by mistake or the message could be reworded. The selection logic belongs in one routine, and each wrapper should only state which pair of entry points it uses.

I plan a private generic routine, DispatchResult<T>, that takes two Func<T> delegates. It switches on LlCore.CurrentProcessType, calls the 32-bit delegate for pt32Bit, calls the 64-bit one for pt64Bit, and otherwise throws PlatformNotSupportedException. The message comes from a single private constant whose value is exactly the current literal. A void companion, Dispatch, takes two Action delegates. It wraps each one in a Func returning 0 and forwards to DispatchResult, so there is still only one switch. The explanatory comment that sits on CtlJobOpen's default branch moves to the shared routine, where it now covers every call.

I give the two routines different names on purpose, and not one overloaded name. A lambda such as one calling NativeMethods.CtlJobOpen32 could convert both to Action and, if that native function happens to return a value, to Func<T>. Overload resolution would then quietly choose the Func form. That would work, but it hides which path runs. Separate names make the intent plain at each call site. For the same reason I pass lambdas, not method groups, for the void calls. A lambda whose body is a call converts to Action whatever the native return type is. A method group converts to Action only if the method is declared void, and I would rather not depend on that. For the value-returning wrappers, the lambda's return type drives inference: T becomes uint for the bitmap count and int for the message box, so the public signatures keep their types without casts.

The code itself suggests another option: keep the switches and only pull the message into a constant. That removes the string drift but leaves five copies of the branching and the pairing risk, so it fixes half the problem. A second option is to pick the delegates once, for example in a static constructor. The file header explicitly promises that the type is read again on every call and that no result is cached between calls, so that option is ruled out. The shared routine reads LlCore.CurrentProcessType at the start of every invocation, as each switch does now, and the header can keep that promise word for word. I only add a note that the choice is made in one shared routine.

Behaviour for callers stays the same. Take a 64-bit process calling CtlGetInternalBitmapCount. Today the pt64Bit case returns NativeMethods.CtlGetInternalBitmapCount64() directly. Under the new code DispatchResult invokes the second lambda, which returns that same uint, and the wrapper returns it unchanged, as its summary says. Now take any process type other than pt32Bit or pt64Bit calling CtlMessageBoxEx with some handle and texts. Today the default branch throws PlatformNotSupportedException("Platform not supported by List & Label") and neither native function runs. Under the new code the default branch of DispatchResult throws the same exception type with the same text. Neither lambda has been invoked at that point, so neither CtlMessageBoxEx32 nor CtlMessageBoxEx64 is reached.

The arguments pass through unchanged. The lambdas in CtlPaintPushButtonBMP and CtlMessageBoxEx capture hDC, nBitmap, nState, pRC, bCenter, or handle, text, title, mode and helpId, and hand them to the native function exactly as the switches do. The doc comment saying all five arguments go unchanged to the chosen native function therefore stays true. The string parameters of the message box are captured by reference in the closure and not copied, so marshalling sees the same string objects.

There are two observable differences, and neither reaches callers in a meaningful way. First, calls now allocate up to four small delegate objects, plus a closure in Dispatch and one for the wrappers that capture parameters. These calls open jobs, paint buttons and show message boxes, none of which sit in a tight loop, so the cost is negligible next to the P/Invoke transition itself. Second, an exception's stack trace now shows the shared routine as an extra frame below the wrapper. The exception type and message stay the same, so any catch clause or message check works as before.

Nothing outside this class needs to change. All five methods keep their names, parameters and return types, and the new members are private. The NativeMethods entry points are used exactly as before, with the same arguments. The only comment that needs mending is the file header, and only to say where the choice is made. Its claims about rereading the type and throwing before any native call still hold.

A test should check that the wrappers return native results unchanged for the real process type, and that an unsupported type throws PlatformNotSupportedException with the exact message before any native entry point runs. LlCore.CurrentProcessType is probably hard to fake from a test, so the most practical check may be reflection-level or a review that exactly one switch and one message constant remain in the class. Besides that, a smoke test on each bitness should confirm that CtlGetInternalBitmapCount still returns a value through the shared routine.

@@ -1,9 +1,9 @@
 /*
  * Sends each control-library call (opening and closing a job, painting a push-button bitmap,
  * counting internal bitmaps, showing a message box) to its 32-bit or 64-bit native entry point,
- * chosen by LlCore.CurrentProcessType. The type is read again on every call, so no result is
- * cached between calls. Any process type other than the two known ones throws
- * PlatformNotSupportedException before any native call is made.
+ * chosen by LlCore.CurrentProcessType in one shared dispatch routine. The type is read again on
+ * every call, so no result is cached between calls. Any process type other than the two known
+ * ones throws PlatformNotSupportedException before any native call is made.
  */
 using System;
 
@@ -11,36 +11,39 @@
 {
 	internal static class CtlHelper
 	{
-		internal static void CtlJobOpen()
+		private const string PlatformNotSupportedMessage = "Platform not supported by List & Label";
+
+		/// <summary>
+		/// Reads the process type and runs the matching delegate, returning its result unchanged.
+		/// </summary>
+		private static T DispatchResult<T>(Func<T> call32, Func<T> call64)
 		{
 			switch (LlCore.CurrentProcessType)
 			{
 				case LlCore.ProcessType.pt32Bit:
-					NativeMethods.CtlJobOpen32();
-					break;
+					return call32();
 				case LlCore.ProcessType.pt64Bit:
-					NativeMethods.CtlJobOpen64();
-					break;
-				// Reached only when the process type is neither 32-bit nor 64-bit, so no native
-				// entry point runs.
+					return call64();
+				// Reached only when the process type is neither 32-bit nor 64-bit, so neither
+				// delegate runs and no native entry point is called.
 				default:
-					throw new PlatformNotSupportedException("Platform not supported by List & Label");
+					throw new PlatformNotSupportedException(PlatformNotSupportedMessage);
 			}
+		}
+
+		private static void Dispatch(Action call32, Action call64)
+		{
+			DispatchResult(() => { call32(); return 0; }, () => { call64(); return 0; });
+		}
+
+		internal static void CtlJobOpen()
+		{
+			Dispatch(() => NativeMethods.CtlJobOpen32(), () => NativeMethods.CtlJobOpen64());
 		}
 
 		internal static void CtlJobClose()
 		{
-			switch (LlCore.CurrentProcessType)
-			{
-				case LlCore.ProcessType.pt32Bit:
-					NativeMethods.CtlJobClose32();
-					break;
-				case LlCore.ProcessType.pt64Bit:
-					NativeMethods.CtlJobClose64();
-					break;
-				default:
-					throw new PlatformNotSupportedException("Platform not supported by List & Label");
-			}
+			Dispatch(() => NativeMethods.CtlJobClose32(), () => NativeMethods.CtlJobClose64());
 		}
 
 		/// <summary>
@@ -49,17 +52,9 @@
 		/// </summary>
 		internal static void CtlPaintPushButtonBMP(IntPtr hDC, int nBitmap, int nState, IntPtr pRC, bool bCenter)
 		{
-			switch (LlCore.CurrentProcessType)
-			{
-				case LlCore.ProcessType.pt32Bit:
-					NativeMethods.CtlPaintPushButtonBMP32(hDC, nBitmap, nState, pRC, bCenter);
-					break;
-				case LlCore.ProcessType.pt64Bit:
-					NativeMethods.CtlPaintPushButtonBMP64(hDC, nBitmap, nState, pRC, bCenter);
-					break;
-				default:
-					throw new PlatformNotSupportedException("Platform not supported by List & Label");
-			}
+			Dispatch(
+				() => NativeMethods.CtlPaintPushButtonBMP32(hDC, nBitmap, nState, pRC, bCenter),
+				() => NativeMethods.CtlPaintPushButtonBMP64(hDC, nBitmap, nState, pRC, bCenter));
 		}
 
 		/// <summary>
@@ -67,15 +62,9 @@
 		/// </summary>
 		internal static uint CtlGetInternalBitmapCount()
 		{
-			switch (LlCore.CurrentProcessType)
-			{
-				case LlCore.ProcessType.pt32Bit:
-					return NativeMethods.CtlGetInternalBitmapCount32();
-				case LlCore.ProcessType.pt64Bit:
-					return NativeMethods.CtlGetInternalBitmapCount64();
-				default:
-					throw new PlatformNotSupportedException("Platform not supported by List & Label");
-			}
+			return DispatchResult(
+				() => NativeMethods.CtlGetInternalBitmapCount32(),
+				() => NativeMethods.CtlGetInternalBitmapCount64());
 		}
 
 		/// <summary>
@@ -83,15 +72,9 @@
 		/// </summary>
 		internal static int CtlMessageBoxEx(IntPtr handle, string text, string title, int mode, int helpId)
 		{
-			switch (LlCore.CurrentProcessType)
-			{
-				case LlCore.ProcessType.pt32Bit:
-					return NativeMethods.CtlMessageBoxEx32(handle, text, title, mode, helpId);
-				case LlCore.ProcessType.pt64Bit:
-					return NativeMethods.CtlMessageBoxEx64(handle, text, title, mode, helpId);
-				default:
-					throw new PlatformNotSupportedException("Platform not supported by List & Label");
-			}
+			return DispatchResult(
+				() => NativeMethods.CtlMessageBoxEx32(handle, text, title, mode, helpId),
+				() => NativeMethods.CtlMessageBoxEx64(handle, text, title, mode, helpId));
 		}
 	}
 }
